The delayed gold push in Up keeps going after its waits even if the symbol's slot or tween type has changed meanwhile, and leaves no trace. We want a console warning showing which symbol was affected and what changed, so misplaced golds can be diagnosed. Movement, sounds and animation stay as they are.

Up waits 400 ms, then reads TweenType to choose the duration and Type to compute the target Y, then waits again for the length of the move before the jump sound and the win state. Because it returns ETVoid, no caller can await it or learn how it ended. Both values are read only after the first wait, so if something rewrites them in that window, the push uses data it was not started with. The only symptom is a gold in an odd place or moving at an odd speed, with nothing in the console.

Take a push that starts with Type at Center and TweenType at Up_One, and suppose both become None during the first 400 ms. The present code picks 0.4 s instead of 0.2 s, aims at ((int)Type - 2) * 160, which is -320 if None is 0 as I expect, and says nothing. With the check in place the motion is identical, but a warning gives the old and new values before the move and another before the win animation. If nothing changes, both comparisons are equal and the console stays quiet.

I remember both values when Up starts and compare after each wait, because those are the only points where other code can get in between. Returning early on a mismatch is tempting, but it would change what the player sees, and I first want evidence of how often this happens. Logging every push would bury the interesting case. I use Unity's own warning call, so the message stands out from ordinary output.

The message carries the object's name, since several columns run side by side, and whether the component is disposed. The name is read null-safely so that the diagnostic cannot itself throw on a torn-down item. One limit remains: a symbol that is reset and then given the same two values again within a wait goes unnoticed. A test should pin down silence for an undisturbed push, two warnings when the type changes during the first wait, and only the second when it changes during the move.

@@ -186,17 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Only reports that the slot data changed while Up was waiting. Up carries on regardless.
+        /// </summary>
+        private void WarnIfSlotChanged(string step, E_ThreeGoldPosType startType, E_ThreeGoldTweenPosType startTweenType)
+        {
+            if (this.Type != startType || this.TweenType != startTweenType)
+            {
+                UnityEngine.Debug.LogWarning($"ThreeGold Up: slot changed before {step}, item={this.item?.self?.name}, " +
+                    $"Type {startType} -> {this.Type}, TweenType {startTweenType} -> {this.TweenType}, disposed={this.IsDisposed}");
+            }
+        }
+
         public  async ETVoid Up()
         {
+            // Remembered so that a change during either wait below can be reported.
+            E_ThreeGoldPosType startType = this.Type;
+            E_ThreeGoldTweenPosType startTweenType = this.TweenType;
             // After 400 ms the gold moves linearly from its raised position back to its slot
             // offset. The move takes 0.2 s for Up_One and 0.4 s otherwise.
             await SlotsHelper.Wait(400);
+            WarnIfSlotChanged("move", startType, startTweenType);
             float t = TweenType == E_ThreeGoldTweenPosType.Up_One ? 0.2f : 0.4f;
             item.self.TweenMoveY((((int)Type - 2) * 160), t).SetEase(FairyGUI.EaseType.Linear).SetTimeScale(SlotsHelper.SlotsTimeScale);
             MusicSoundComponent.Instance.PlaySound("sound_pigbank_goldPush");
             // Waits the same duration in milliseconds, so 0.4 becomes 400, before the jump sound
             // and the win state.
             await SlotsHelper.Wait((long)(t * 1000));
+            WarnIfSlotChanged("win animation", startType, startTweenType);
             MusicSoundComponent.Instance.PlaySound("sound_pigbank_goldjump");
             this.item.self.sortingOrder = 2;
             this.item.StateControl.SetSelectedIndex(1);
